The four rebuy and add-on cost fields, for tournaments and for sit-and-go tables, can leave figures from an earlier entry behind. Clearing a field blanks the formatted text but keeps the old total, amount and fee, and entering zero keeps the old total and formatted text. Very large costs also get a negative fee. Whatever is stored should always describe the cost now in the field: a cleared field has empty texts and zero figures, zero reads as "0" everywhere, and every accepted cost splits into a correct ten percent fee and remainder. Ordinary costs must split as they do today.

Each of the four cost fields ends up as five values on vm. For the tournament rebuy these are MTTTotalRebuy, MTTRebuyAmount, MTTRebuyFeeMinLimit, the plain text RebuyFee and the formatted text RebuyFeeCon. The add-on and the two SNG fields have the same five under their own names. The five only make sense together, because the texts are just the total, the amount and the fee written out.

The present handlers do not treat them as one set. Each has three paths, and each path writes a different subset. A non-zero cost goes to the setter, which writes all five. An empty field writes only the formatted text, along with the cost string such as TournamentRebuyCost. A zero writes the plain text, the amount and the fee, and leaves the total and the formatted text alone.

Take a rebuy of 250. The setter stores a total of "250", an amount of "225", a fee of "25" and the plain text "250(225+25)". If I select the text and delete it, RebuyFeeCon and TournamentRebuyCost become empty, but the total, amount, fee and plain text still describe 250. Backspacing one character at a time is less dramatic and still wrong: the last cost handled before the field empties is 2, so a total of "2", an amount of "2" and a fee of "0" remain.

Replacing 250 with 0 goes wrong the other way round. RebuyFee, MTTRebuyAmount and MTTRebuyFeeMinLimit become "0", while MTTTotalRebuy stays at "250" and RebuyFeeCon keeps its breakdown of 250. The view model then holds a total that does not equal its own amount plus fee. These values are probably what the create request is built from, so a table could be set up with a cost the organiser has already taken out.

The arithmetic has a separate fault. The fee is computed as the cost times ten, divided by one hundred, all in int. The product fits only up to a cost of 214748364. The parse, however, accepts anything in the Int32 range, so costs above that limit reach the multiplication and wrap around in C#'s default unchecked arithmetic. For 300000000 the product becomes -1294967296, the fee -12949672 and the amount 312949672, which is more than the cost itself.

I could patch each handler by adding the missing assignments to its empty and zero branches. That would repair the symptoms, but it would leave twelve branches across four fields that all have to list the same properties correctly, and those lists drifting apart is exactly what has gone wrong. The same formula and text building are also written out four times, so the overflow would need four identical corrections.

Instead I want one place that turns a cost string into a complete set of five values, and one place per field that stores such a set. The first is a small private nested class, CostBreakdown, with a factory method that knows the three cases: blank, zero and a real cost. The second already exists in the form of the four setters. They keep their names and their string parameter, since other parts of this partial class may call them, and they become plain copies from the breakdown to vm.

The handlers then shrink to what is really theirs. They read the control, clear the cost string when the field is empty, parse the text when it is not, and pass the result on in either case. Zero no longer needs a branch in the handler, because the breakdown treats it as a case of its own. Every path therefore ends in the same five assignments, and no path can skip one.

For a blank field I have to choose what the figures become. The texts should be empty, as the formatted one already is. For the total, amount and fee I choose "0" rather than an empty string. The zero branch already stores "0" for the amount and the fee, so whatever reads them already has to cope with that, whereas an empty string could break a numeric conversion elsewhere. For zero itself both texts read "0", which matches what the plain text gets today. I write that literal instead of calling ModCommon.ToKMB, so the result does not depend on how that method formats zero.

For the fee I divide the cost by ten. In integer arithmetic this gives the same result as multiplying by ten and dividing by one hundred whenever the product does not overflow, including the rounding down: 15 still gives 1 and 14, 99 still gives 9 and 90, and 5 still gives 0 and 5. For 300000000 it gives a fee of 30000000 and an amount of 270000000. I considered moving everything to long, but that would also let through costs above the Int32 range, which are refused today, and code further along may well convert these strings back to int. Widening the accepted range is a different decision.

The parse stays in the handlers on purpose. Text such as "12.5" still throws there, before any setter runs, so it ends in the same catch as now: silently for the two rebuy handlers, with a log entry for the two add-on ones. The earlier breakdown stays in place in that case, as it does today. A null text is not equal to the empty string and Convert.ToInt32 turns it into zero, so it still counts as a zero cost, now with all five values set.

The formatted text still passes each part through ModCommon.ToKMB as a double and joins the parts in the same total(amount+fee) shape, so an ordinary cost reads exactly as before. The texts are now built from the computed numbers rather than read back from vm. That would matter only if one of those property setters altered its value, which I think is unlikely for plain string properties.

Some comments have to follow the code. The summary of SetMTTREbuyFee explains its example through MinusValue and RebuyFirst, which go away, and the SNG rebuy summary spells out 990 / 100. The note in the SNG add-on handler should say that zero also goes through SetSNGAddonFee. The header should mention where the rebuy and add-on split now lives. The page is opened from the club home page, and a test opens it too, both through the parameterless constructor, which this work does not affect.

A test should pin down the transitions, because a single entry into a fresh page hides most of the fault. For each of the four fields, enter 250, then clear it, and expect "0" for total, amount and fee and empty strings for both texts. Enter 250, then 0, and expect "0" in all five. Enter 250 and expect "225" and "25" with the plain text "250(225+25)", to hold the ordinary case steady. Finally, enter 300000000 and expect 270000000 and 30000000, with 214748364 and 214748365 on either side of the old limit.

@@ -3,7 +3,8 @@
  * and writes every user choice into the shared vm object. Slider handlers turn a slider position
  * into an index into an array held on vm. Paired images act as radio buttons, where opacity 1 on
  * the first image means unselected and on the second means selected. Text handlers parse cost
- * fields and split them into an amount plus a ten percent fee. Submit handlers use
+ * fields and split them into an amount plus a ten percent fee; rebuy and add-on costs all take
+ * that split from CostBreakdown. Submit handlers use
  * vm.IsEnableButton as a busy flag around the awaited vm submit call, and nearly every handler
  * logs exceptions through ModCommon.TraceLog instead of letting them escape the UI event.
  */
@@ -631,6 +632,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds one rebuy or add-on cost split into a ten percent fee and the remaining amount,
+        /// together with the texts that describe it. All five values come from the same cost, so
+        /// storing all of them leaves nothing behind from an earlier entry.
+        /// </summary>
+        private sealed class CostBreakdown
+        {
+            public string Total { get; }
+            public string Amount { get; }
+            public string Fee { get; }
+            // PlainText has the form total(amount+fee). DisplayText is the same breakdown with
+            // each part passed through ModCommon.ToKMB.
+            public string PlainText { get; }
+            public string DisplayText { get; }
+
+            private CostBreakdown(int total, int fee, string plainText, string displayText)
+            {
+                Total = total.ToString();
+                Amount = (total - fee).ToString();
+                Fee = fee.ToString();
+                PlainText = plainText;
+                DisplayText = displayText;
+            }
+
+            public static CostBreakdown FromCost(string cost)
+            {
+                // A blank cost has no text to show, but its figures still count as zero.
+                if (cost == "")
+                {
+                    return new CostBreakdown(0, 0, "", "");
+                }
+                int total = Convert.ToInt32(cost);
+                if (total == 0)
+                {
+                    return new CostBreakdown(0, 0, "0", "0");
+                }
+                // Integer division drops the fraction, so the fee is rounded down. A cost of 15
+                // gives a fee of 1 and an amount of 14, and any cost below 10 gives a fee of 0.
+                // Dividing by ten directly cannot overflow, whatever the cost.
+                int fee = total / 10;
+                int amount = total - fee;
+                string plainText = total + "(" + amount + "+" + fee + ")";
+                string displayText = ModCommon.ToKMB(Convert.ToDouble(total)) + "(" + ModCommon.ToKMB(Convert.ToDouble(amount)) + "+" + ModCommon.ToKMB(Convert.ToDouble(fee)) + ")";
+                return new CostBreakdown(total, fee, plainText, displayText);
+            }
+        }
 
         //Tournament tab
         private void MTTBuyIn_TextChanged(object sender, TextChangedEventArgs e)
@@ -677,28 +725,19 @@
             try
             {
                 string MttRebuyCost = MTTRebuyCost.Text;
-                // An empty field clears the formatted rebuy text and vm.TournamentRebuyCost.
+                // An empty field clears vm.TournamentRebuyCost and resets the whole breakdown.
                 if (MttRebuyCost == "")
                 {
-                    vm.RebuyFeeCon = vm.TournamentRebuyCost = "";
+                    vm.TournamentRebuyCost = "";
+                    SetMTTREbuyFee("");
                 }
                 else
                 {
                     // Only whole numbers inside the Int32 range parse here. Other text, such as
                     // "12.5", throws, and the empty catch ends the handler without logging.
                     int Rebuy = Convert.ToInt32(MttRebuyCost);
-                    // A zero cost sets the fee text, amount and fee part to "0" and skips the ten
-                    // percent split.
-                    if (Rebuy == 0)
-                    {
-                        vm.RebuyFee = Rebuy.ToString();
-                        vm.MTTRebuyAmount = "0";
-                        vm.MTTRebuyFeeMinLimit = "0";
-                    }
-                    else
-                    {
-                        SetMTTREbuyFee(Rebuy.ToString());
-                    }
+                    // A zero cost takes the same path and sets every rebuy fee field to "0".
+                    SetMTTREbuyFee(Rebuy.ToString());
                 }
             }
             catch (Exception)
@@ -706,28 +745,20 @@
             }
         }
         /// <summary>
-        /// Splits a rebuy cost into a ten percent fee and the remaining amount. With 250, for
-        /// example, MinusValue is 2500 / 100 = 25, RebuyFirst is 225, and RebuyFee becomes
-        /// "250(225+25)".
+        /// Splits a rebuy cost into a ten percent fee and the remaining amount and stores the whole
+        /// breakdown. With 250, for example, the fee is 25, the amount is 225, and RebuyFee becomes
+        /// "250(225+25)". An empty string stores zero figures and empty texts.
         /// </summary>
         private void SetMTTREbuyFee(string Rebuy)
         {
             try
             {
-                int RebuyCost = Convert.ToInt32(Rebuy);
-                // Integer division drops the fraction, so the fee is rounded down. A cost of 15
-                // gives a fee of 1 and an amount of 14, and any cost below 10 gives a fee of 0.
-                int MinusValue = (RebuyCost * 10) / 100;
-                int RebuyFirst = RebuyCost - MinusValue;
-                vm.MTTTotalRebuy = RebuyCost.ToString();
-                vm.MTTRebuyAmount = RebuyFirst.ToString();
-                vm.MTTRebuyFeeMinLimit = MinusValue.ToString();
-                // The plain text has the form total(amount+fee), built from the strings just
-                // stored on vm. This is why it has to come after the three assignments above.
-                vm.RebuyFee = vm.MTTTotalRebuy + "(" + vm.MTTRebuyAmount + "+" + vm.MTTRebuyFeeMinLimit + ")";
-                // This is the same breakdown as the line above, but each part passes through
-                // ModCommon.ToKMB for display.
-                vm.RebuyFeeCon = ModCommon.ToKMB(Convert.ToDouble(vm.MTTTotalRebuy)) + "(" + ModCommon.ToKMB(Convert.ToDouble(vm.MTTRebuyAmount)) + "+" + ModCommon.ToKMB(Convert.ToDouble(vm.MTTRebuyFeeMinLimit)) + ")";
+                CostBreakdown Split = CostBreakdown.FromCost(Rebuy);
+                vm.MTTTotalRebuy = Split.Total;
+                vm.MTTRebuyAmount = Split.Amount;
+                vm.MTTRebuyFeeMinLimit = Split.Fee;
+                vm.RebuyFee = Split.PlainText;
+                vm.RebuyFeeCon = Split.DisplayText;
 
             }
             catch (Exception )
@@ -741,24 +772,15 @@
                 string MttAddonCost = MTTAddonCost.Text;
                 if (MttAddonCost == "")
                 {
-                    vm.AddOnFeeCon = vm.TournamentAddonCost = "";
+                    vm.TournamentAddonCost = "";
+                    SetMTTAddonFee("");
                 }
                 else
                 {
                     // Works like the rebuy cost: only whole numbers parse, and zero sets every
                     // add-on fee field to "0". In this handler a parse failure is logged.
                     int Addon = Convert.ToInt32(MttAddonCost);
-                    if (Addon == 0)
-                    {
-                        vm.AddOnFee = Addon.ToString();
-                        vm.MTTAddonAmount = "0";
-                        vm.MTTAddonFeeMinLimit = "0";
-                    }
-                    else
-                    {
-                        SetMTTAddonFee(Addon.ToString());
-                    }
-
+                    SetMTTAddonFee(Addon.ToString());
                 }
             }
             catch (Exception ex)
@@ -774,14 +796,12 @@
         {
             try
             {
-                int AddOnCost = Convert.ToInt32(Addon);
-                int MinusValue = (AddOnCost * 10) / 100;
-                int AddOnFirst = AddOnCost - MinusValue;
-                vm.MTTTotalAddon = AddOnCost.ToString();
-                vm.MTTAddonAmount = AddOnFirst.ToString();
-                vm.MTTAddonFeeMinLimit = MinusValue.ToString();
-                vm.AddOnFee = vm.MTTTotalAddon + "(" + vm.MTTAddonAmount + "+" + vm.MTTAddonFeeMinLimit + ")";
-                vm.AddOnFeeCon = ModCommon.ToKMB(Convert.ToDouble(vm.MTTTotalAddon)) + "(" + ModCommon.ToKMB(Convert.ToDouble(vm.MTTAddonAmount)) + "+" + ModCommon.ToKMB(Convert.ToDouble(vm.MTTAddonFeeMinLimit)) + ")";
+                CostBreakdown Split = CostBreakdown.FromCost(Addon);
+                vm.MTTTotalAddon = Split.Total;
+                vm.MTTAddonAmount = Split.Amount;
+                vm.MTTAddonFeeMinLimit = Split.Fee;
+                vm.AddOnFee = Split.PlainText;
+                vm.AddOnFeeCon = Split.DisplayText;
             }
             catch (Exception ex)
             {
@@ -838,23 +858,15 @@
                 string MttRebuyCost = SRebuyCost.Text;
                 if (MttRebuyCost == "")
                 {
-                    vm.SRebuyFeeCon = vm.SNGRebuyCost = "";
+                    vm.SNGRebuyCost = "";
+                    SetSNGREbuyFee("");
                 }
                 else
                 {
                     // Only whole numbers parse here. A failure ends the handler in the empty
                     // catch, and zero sets the SNG rebuy fee fields to "0".
                     int Rebuy = Convert.ToInt32(MttRebuyCost);
-                    if (Rebuy == 0)
-                    {
-                        vm.SRebuyFee = Rebuy.ToString();
-                        vm.SRebuyAmount = "0";
-                        vm.SRebuyFeeMinLimit = "0";
-                    }
-                    else
-                    {
-                        SetSNGREbuyFee(Rebuy.ToString());
-                    }
+                    SetSNGREbuyFee(Rebuy.ToString());
                 }
             }
             catch (Exception)
@@ -862,21 +874,19 @@
             }
         }
         /// <summary>
-        /// Uses the same ten percent split for SNG rebuys. A cost of 99 gives a fee of 9 (990 / 100
+        /// Uses the same ten percent split for SNG rebuys. A cost of 99 gives a fee of 9 (99 / 10
         /// rounded down) and an amount of 90, shown as "99(90+9)".
         /// </summary>
         private void SetSNGREbuyFee(string Rebuy)
         {
             try
             {
-                int RebuyCost = Convert.ToInt32(Rebuy);
-                int MinusValue = (RebuyCost * 10) / 100;
-                int RebuyFirst = RebuyCost - MinusValue;
-                vm.STotalRebuy = RebuyCost.ToString();
-                vm.SRebuyAmount = RebuyFirst.ToString();
-                vm.SRebuyFeeMinLimit = MinusValue.ToString();
-                vm.SRebuyFee = vm.STotalRebuy + "(" + vm.SRebuyAmount + "+" + vm.SRebuyFeeMinLimit + ")";
-                vm.SRebuyFeeCon = ModCommon.ToKMB(Convert.ToDouble(vm.STotalRebuy)) + "(" + ModCommon.ToKMB(Convert.ToDouble(vm.SRebuyAmount)) + "+" + ModCommon.ToKMB(Convert.ToDouble(vm.SRebuyFeeMinLimit)) + ")";
+                CostBreakdown Split = CostBreakdown.FromCost(Rebuy);
+                vm.STotalRebuy = Split.Total;
+                vm.SRebuyAmount = Split.Amount;
+                vm.SRebuyFeeMinLimit = Split.Fee;
+                vm.SRebuyFee = Split.PlainText;
+                vm.SRebuyFeeCon = Split.DisplayText;
 
             }
             catch (Exception ex)
@@ -891,24 +901,15 @@
                 string MttAddonCost = SAddonCost.Text;
                 if (MttAddonCost == "")
                 {
-                    vm.SAddOnFeeCon = vm.SNGAddonCost = "";
+                    vm.SNGAddonCost = "";
+                    SetSNGAddonFee("");
                 }
                 else
                 {
-                    // Parses the SNG add-on as a whole number. Zero sets its fee fields to "0",
-                    // and any other value is split by SetSNGAddonFee.
+                    // Parses the SNG add-on as a whole number. SetSNGAddonFee sets every fee field
+                    // to "0" for zero and splits any other value.
                     int Addon = Convert.ToInt32(MttAddonCost);
-                    if (Addon == 0)
-                    {
-                        vm.SAddOnFee = Addon.ToString();
-                        vm.SNGAddonAmount = "0";
-                        vm.SNGAddonFeeMinLimit = "0";
-                    }
-                    else
-                    {
-                        SetSNGAddonFee(Addon.ToString());
-                    }
-
+                    SetSNGAddonFee(Addon.ToString());
                 }
             }
             catch (Exception ex)
@@ -924,14 +925,12 @@
         {
             try
             {
-                int AddOnCost = Convert.ToInt32(Addon);
-                int MinusValue = (AddOnCost * 10) / 100;
-                int AddOnFirst = AddOnCost - MinusValue;
-                vm.SNGTotalAddon = AddOnCost.ToString();
-                vm.SNGAddonAmount = AddOnFirst.ToString();
-                vm.SNGAddonFeeMinLimit = MinusValue.ToString();
-                vm.SAddOnFee = vm.SNGTotalAddon + "(" + vm.SNGAddonAmount + "+" + vm.SNGAddonFeeMinLimit + ")";
-                vm.SAddOnFeeCon = ModCommon.ToKMB(Convert.ToDouble(vm.SNGTotalAddon)) + "(" + ModCommon.ToKMB(Convert.ToDouble(vm.SNGAddonAmount)) + "+" + ModCommon.ToKMB(Convert.ToDouble(vm.SNGAddonFeeMinLimit)) + ")";
+                CostBreakdown Split = CostBreakdown.FromCost(Addon);
+                vm.SNGTotalAddon = Split.Total;
+                vm.SNGAddonAmount = Split.Amount;
+                vm.SNGAddonFeeMinLimit = Split.Fee;
+                vm.SAddOnFee = Split.PlainText;
+                vm.SAddOnFeeCon = Split.DisplayText;
             }
             catch (Exception ex)
             {
